An offer can be edited and saved with values that make no sense. The title can be empty, the prices and stock can be negative, and the promotional price can be higher than the normal one. In that last case the discount comes out negative. Nothing reports any of this: the editing screen cannot show which field is wrong, and the form is built and sent as is. The offer should check its own editing rules as values change, report them per field through the standard data-error interface, and let the editor check everything before saving. Reading and saving offers that follow the rules must stay exactly as today.

The Oferta model is meant for display and editing. Title, description, prices, stock, likes and the main image go through Prism's SetProperty, so bound views see changes, while the code is a plain property. Desconto derives the percentage off from the two prices. GetContent then packs id, code, title, description, both prices and the stock into a form body. At no point does anything ask whether the values are acceptable. The class only stores and notifies, and GetContent formats whatever it finds.

That gap shows most clearly in Desconto. Take a normal price of 100 and a promotional price of 120. The formula gives 120 / 100 * 100 = 120, then 120 - 100 = 20, then * -1 = -20. So the screen would advertise "-20% off", and GetContent would post precoNormal "100" and precoPromocional "120" without complaint. A negative stock goes out the same way, and so does a null title, which becomes a null form value. The cause is simply that the model has no notion of a rule.

The model is the natural place to fix this, because it is the only place that sees every assignment. I want the rules checked as values change, with the violations exposed per property. INotifyDataErrorInfo from System.ComponentModel is the standard contract for that. XAML-style bindings already know how to consume it, and it needs nothing beyond the standard library. I prefer it to a one-shot check inside GetContent. Throwing there would change what GetContent does for callers today, and it would give the editing screen nothing to bind to while the user types.

The rules come straight from what the fields mean. The title is required: not null and not only whitespace. The normal price cannot be negative. The promotional price cannot be negative and cannot be above the normal price. The stock cannot be negative. The description stays optional, and the code is left alone as well. QtdeVendida, likes and images are not part of the form, so they get no rules.

Each validated setter changes from a bare SetProperty call to one that runs the relevant check when SetProperty returns true. Prism's SetProperty returns false when the value is unchanged, so reassigning the same value costs nothing and raises no error event. The two price setters both run a single price check that revalidates PrecoNormal and PrecoPromocional together. Changing either price can create or clear the "promotional above normal" violation, and the message belongs to PrecoPromocional even when the normal price is the one that moved.

Errors live in a private dictionary from property name to a list of messages. A single helper replaces the messages for one property. It ignores null entries, so each rule can be written as a conditional that yields either a message or null. It stores the list, or removes the entry when the list is empty. It raises ErrorsChanged only when the stored messages actually differ. That last point keeps views from flickering on every keystroke that leaves the state as it was. HasErrors is just whether the dictionary has any entry. GetErrors returns copies, so a caller cannot mutate the internal lists. With a null or empty name it returns every message, which is what the interface asks for on entity-level queries.

Validating on change has one weakness. A freshly constructed offer has a null title, but no setter has run, so no error is recorded. An editor that saves a brand-new, untouched offer would find HasErrors false. I therefore add a public Validar method that runs all three checks and returns true when nothing is broken. The editing flow is meant to call it before GetContent. I leave GetContent itself unchanged and only extend its comment to say it does not check the rules. Its output, its keys, its en-US number formatting and its always-present id are what the server relies on.

JSON deserialization deserves thought, because offers arrive from the API through Newtonsoft and every setter fires. If the promotional price comes before the normal price in the payload, there is a moment with promotional 80 and normal 0. That records an error on PrecoPromocional, and the following PrecoNormal assignment of 100 clears it again, raising ErrorsChanged twice on an object nobody is bound to yet. That is harmless. If the server ever sends an offer that really breaks a rule, the model carries the error quietly. Reading never throws, so the consumer screens keep getting exactly what they get today.

HasErrors is a new public read-only property. If an Oferta is ever serialized, Newtonsoft would write it out as an extra field. I mark it JsonIgnore, which uses the Newtonsoft import already at the top, so any serialized shape stays as it is. The dictionary is private and the event is not serialized, so neither needs attention.

Several comments need mending. The header comment at the top gains a sentence saying that editing rules are checked as values change and that Validar checks them all. The Desconto comment gains the note that a promotional price above the normal price gives a negative value and that such an offer carries a validation error. The GetContent comment points at Validar. The usings gain System.Collections for the non-generic IEnumerable in GetErrors, plus System.ComponentModel and System.Linq for Where, SelectMany, SequenceEqual and ToList.

Now the earlier example under the new lines. Setting PrecoNormal to 100 and then PrecoPromocional to 120 runs the price check. It stores one message for PrecoPromocional, raises ErrorsChanged for that name, and HasErrors becomes true. Desconto still reads -20, because its formula is untouched. Raising PrecoNormal to 150 reruns the check: 120 is no longer above 150, the entry is removed and ErrorsChanged fires again. Desconto now reads 20, since 120 / 150 * 100 = 80. A second example is a new offer with only the title set to "   ". The setter records the title message. Validar then finds the prices at 0 and 0, which is fine because 0 is not above 0, and the stock at 0, and returns false only because of the title.

Desconto itself still raises no change notification when the prices move. That is a separate concern, so I leave it for now rather than mixing it into the rules work. The existing discount test builds an offer from the two prices and compares Desconto. It keeps passing, because the formula and the PrecoNormal == 0 branch are unchanged. Validation only adds state beside the prices and never alters them.

The tests should pin down several behaviours. First, Validar returns false for a new offer and reports the title, and returns true once a title is set. Second, a promotional price above the normal one yields exactly one message under PrecoPromocional and none under PrecoNormal. Third, raising the normal price clears that message and raises ErrorsChanged with the PrecoPromocional name. Fourth, assigning the same invalid value twice raises ErrorsChanged only once. Fifth, negative stock and negative prices each report under their own property, and GetErrors with a null name returns all messages together. Finally, GetContent produces the same pairs for a valid offer as before.

@@ -2,10 +2,16 @@
  * Offer model for display and editing. Title, text, prices, stock, likes and main image raise
  * change notifications through SetProperty. Desconto derives the percentage off from the two
  * prices, and GetContent builds the form body for saving, with decimals formatted in en-US style.
+ * The editing rules (a title, no negative prices or stock, a promotional price no higher than the
+ * normal one) are checked as values change and reported through INotifyDataErrorInfo; Validar
+ * checks them all at once before saving.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 using System.Net.Http;
 using Newtonsoft.Json;
 using Prism.Mvvm;
@@ -13,8 +19,10 @@
 
 namespace VelraTor.Core.Models
 {
-    public class Oferta : BindableBase
+    public class Oferta : BindableBase, INotifyDataErrorInfo
     {
+        // Current rule violations per property name; a property with no entry has no errors.
+        private readonly Dictionary<string, List<string>> _erros = new Dictionary<string, List<string>>();
         private string _titulo;
         private string _descricao;
         private decimal _precoNormal;
@@ -35,7 +43,11 @@
         public string Titulo
         {
             get { return _titulo; }
-            set { SetProperty(ref _titulo, value); }
+            set
+            {
+                if (SetProperty(ref _titulo, value))
+                    ValidarTitulo();
+            }
         }
 
         public string Descricao
@@ -47,19 +59,31 @@
         public decimal PrecoNormal
         {
             get { return _precoNormal; }
-            set { SetProperty(ref _precoNormal, value); }
+            set
+            {
+                if (SetProperty(ref _precoNormal, value))
+                    ValidarPrecos();
+            }
         }
 
         public decimal PrecoPromocional
         {
             get { return _precoPromocional; }
-            set { SetProperty(ref _precoPromocional, value); }
+            set
+            {
+                if (SetProperty(ref _precoPromocional, value))
+                    ValidarPrecos();
+            }
         }
 
         public int QtdeEstoque
         {
             get { return _qtdeEstoque; }
-            set { SetProperty(ref _qtdeEstoque, value); }
+            set
+            {
+                if (SetProperty(ref _qtdeEstoque, value))
+                    ValidarEstoque();
+            }
         }
 
         public int? QtdeVendida
@@ -95,7 +119,8 @@
         /// This is the percentage off, rounded to a whole number. With a normal price of 100 and a
         /// promotional price of 80, 80 / 100 * 100 = 80, 80 - 100 = -20, and * -1 = 20. Math.Round
         /// defaults to banker's rounding, so 12.5 becomes 12. With no normal price there is no
-        /// discount: 0.
+        /// discount: 0. A promotional price above the normal one gives a negative value; such an
+        /// offer carries a validation error on PrecoPromocional.
         /// </summary>
         public decimal Desconto => PrecoNormal == 0 ? 0 :
             Math.Round(((PrecoPromocional / PrecoNormal * 100m) - 100m) * -1m, 0);
@@ -121,7 +146,8 @@
         /// <summary>
         /// Sends id, code, title, description, both prices and stock, and leaves out the sold
         /// count, likes, images and dates. The id is always included, and is 0 when the property
-        /// was never set.
+        /// was never set. It does not check the editing rules; call Validar first to find out
+        /// whether the offer breaks any of them.
         /// </summary>
         public HttpContent GetContent()
         {
@@ -140,5 +166,82 @@
                 new KeyValuePair<string, string>(nameof(QtdeEstoque).ToCamelCase(), this.QtdeEstoque.ToString()),
             });
         }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        [JsonIgnore]
+        public bool HasErrors => _erros.Count > 0;
+
+        /// <summary>
+        /// Messages for one property, or for every property when the name is null or empty.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return _erros.Values.SelectMany(e => e).ToArray();
+
+            List<string> erros;
+            return _erros.TryGetValue(propertyName, out erros) ? erros.ToArray() : new string[0];
+        }
+
+        /// <summary>
+        /// Checks every rule, including those of properties never assigned since construction,
+        /// and returns true when the offer breaks none of them.
+        /// </summary>
+        public bool Validar()
+        {
+            ValidarTitulo();
+            ValidarPrecos();
+            ValidarEstoque();
+            return !HasErrors;
+        }
+
+        private void ValidarTitulo()
+        {
+            DefinirErros(nameof(Titulo),
+                string.IsNullOrWhiteSpace(Titulo) ? "Informe o título da oferta." : null);
+        }
+
+        // Both prices are checked together, since changing either can make or break the rule
+        // that the promotional price is not above the normal one.
+        private void ValidarPrecos()
+        {
+            DefinirErros(nameof(PrecoNormal),
+                PrecoNormal < 0 ? "O preço normal não pode ser negativo." : null);
+            DefinirErros(nameof(PrecoPromocional),
+                PrecoPromocional < 0 ? "O preço promocional não pode ser negativo." : null,
+                PrecoPromocional > PrecoNormal ? "O preço promocional não pode ser maior que o preço normal." : null);
+        }
+
+        private void ValidarEstoque()
+        {
+            DefinirErros(nameof(QtdeEstoque),
+                QtdeEstoque < 0 ? "A quantidade em estoque não pode ser negativa." : null);
+        }
+
+        // Replaces the messages of one property, ignoring nulls, and raises ErrorsChanged only
+        // when they actually differ from what was stored.
+        private void DefinirErros(string propriedade, params string[] mensagens)
+        {
+            var novas = mensagens.Where(m => m != null).ToList();
+
+            List<string> atuais;
+            if (_erros.TryGetValue(propriedade, out atuais))
+            {
+                if (atuais.SequenceEqual(novas))
+                    return;
+            }
+            else if (novas.Count == 0)
+            {
+                return;
+            }
+
+            if (novas.Count == 0)
+                _erros.Remove(propriedade);
+            else
+                _erros[propriedade] = novas;
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propriedade));
+        }
     }
 }
